When a caller starts a companion program and asks to wait for it, the call lasts as long as that program does. If the program hangs, or sits waiting for something that never comes, the calling thread is stuck with it and has no way out.

Let a caller state, in milliseconds, how long it is prepared to wait. A program that has not finished by then should be ended, and the launch should count as failed. Callers that give no limit must see exactly what they see today, and launches that do not wait must be unaffected.

LaunchTargetProcess takes a wait flag, and when it is set the method first reads the child's standard output to the end and then waits for the child to exit. Neither step has a bound. Only after both does it look at the exit code and turn a nonzero one into false. So the method can report a program that fails, but not one that never finishes.

The first blocking point is ReadToEnd, not WaitForExit. It returns only when the output pipe closes, which normally happens when the child exits. Putting a number into the WaitForExit call alone would therefore fix nothing: a hung child keeps its output open, and the thread never gets as far as the timed wait. Any limit has to cover the reading as well.

The reading cannot simply be dropped either. The existing comment says why it is there: a child that writes more than the pipe buffer holds blocks on its next write, and a parent that is waiting for it to exit blocks too. With a limit and no reading, a healthy but talkative program would stall and then be ended as if it had hung. The output has to be consumed while the clock runs.

BeginOutputReadLine does that. It reads in the background, and with no handler attached the text is discarded, which matches today, where the result of ReadToEnd is ignored. The calling thread is then free to sit in WaitForExit with a millisecond value. Process does not allow synchronous and asynchronous reading of the same stream to be mixed, so the two ways of waiting must be separate branches, and each call goes through only one of them.

I keep the unlimited branch as it is, ReadToEnd followed by WaitForExit, instead of sending everything through the new helper. Callers that give no limit then keep the behaviour they have, including the detail that the call also waits for the output to close. The timed branch differs there: it stops waiting once the program itself exits, even if something it started still holds the pipe. For a caller that asked for a bound that is the right answer, so I do not add the untimed WaitForExit that is sometimes used to flush asynchronous output. It would bring the unbounded wait back for text nobody reads.

For the signature I prefer a four-argument overload to an optional parameter on the existing method. The three-argument form stays as a real method that passes Timeout.Infinite on, so anything that calls it, or hands it over as a delegate, still compiles. A setting on the instance would be a poorer fit, because different companion programs reasonably need different limits and one Utility may start several of them.

The meaning of odd values needs settling. Timeout.Infinite is -1, and I treat every negative number as no limit. Passing something like -5 to the timed wait would probably raise an exception after the child has started, and the method would answer false while the program carried on. A limit of 0 is taken literally: the program gets no time and is ended almost at once unless it has already exited. When wait is false the limit is ignored, because nothing is being waited for, and the summary of the new overload says so.

When the limit passes, returning false is not enough. A hung program left behind would still hold its files and whatever else it uses, and a caller that tries again would pile up a second copy. So the helper ends it with Kill. That call only requests termination and can return before the process is gone, so a short further wait follows, capped at 2000 milliseconds. In the worst case the wait takes the limit plus those two seconds, which is still bounded. Kill reaches only the started process, not any it started in turn, and I leave it at that.

There is a small race: the program may exit by itself between the timed wait giving up and Kill being called, and Kill then throws. It may also throw if the process cannot be terminated. I catch both inside the helper, because the answer is the same either way: the program did not finish in the time allowed, so the launch is reported as failed. Going back to check whether it made it after all would only blur the meaning of the limit.

Some values make the effect concrete. Take a program that sleeps for ten minutes and exits with 0. With wait set, the present code holds the caller for the full ten minutes and returns true, and the three-argument call goes on doing so. With a limit of 5000 the call ends the program after about five seconds and returns false. A program that never exits holds the caller forever today; with the same limit it also yields false after about five seconds.

For programs that finish in time the limit should make no difference to the result. One that exits with 0 after a second gives true under a limit of 5000, and one that exits with 3 gives false, because the exit code check still follows both branches. A timeout and a nonzero exit code look the same to the caller. That fits a method whose only answer is a bool and which already reports a missing file the same way, so I do not add a separate signal.

Tests should pin down four cases with a small helper program that passes the signature check: a quick exit with 0 under a limit gives true, a quick nonzero exit gives false, a long sleeper gives false within the limit plus the grace period and is no longer running afterwards, and a program that writes several hundred kilobytes before exiting with 0 gives true under a generous limit. The last guards the background reading, which is the easiest part to break later. One more case should check that a negative limit waits for a program that takes a few seconds.

@@ -1,6 +1,7 @@
 /*
  * Helpers that start companion programs and decide when toasts may appear. Starting a program
- * checks its digital signature first. The tray launcher first looks for a running copy in the
+ * checks its digital signature first, and a caller that waits for the program to end can limit
+ * how long it waits. The tray launcher first looks for a running copy in the
  * console session, under a per-instance lock, and starts one only if none is found. Toasts that
  * can't be shown while Windows reports the user busy are appended to a per-user XML file under a
  * process-wide lock. Once the user accepts notifications again, they are read back, marked
@@ -33,6 +34,11 @@
 
         /// <summary>SHQueryUserNotificationState: the user may be shown notifications now.</summary>
         private const int QUNS_ACCEPTS_NOTIFICATIONS = 5;
+
+        /// <summary>
+        /// Milliseconds a program that overran its limit is given to disappear after being killed.
+        /// </summary>
+        private const int KILLED_PROCESS_WAIT = 2000;
         #endregion
 
         #region API
@@ -51,10 +57,20 @@
         /// <summary>
         /// Resolves name against the application's base folder and returns false, without starting
         /// anything, when the signature check fails. Returns true once the program has started;
-        /// with wait it also needs exit code 0. Any exception, such as a missing file, yields
-        /// false.
+        /// with wait it also needs exit code 0, and the call lasts until the program ends, however
+        /// long that takes. Any exception, such as a missing file, yields false.
         /// </summary>
         public bool LaunchTargetProcess(string name,string command, bool wait)
+        {
+            return LaunchTargetProcess(name, command, wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does the same, but with wait gives the program at most timeoutMilliseconds to end. A
+        /// program still running then is killed and the result is false. A negative limit, such as
+        /// Timeout.Infinite, means no limit; without wait the limit has no effect.
+        /// </summary>
+        public bool LaunchTargetProcess(string name, string command, bool wait, int timeoutMilliseconds)
         {
             bool bLaunchTaregetprocess = true;
             try
@@ -81,10 +97,17 @@
                     process.Start();
                     if (wait)
                     {
-                        // Draining the redirected output before waiting keeps a child that fills
-                        // the pipe buffer from blocking both processes.
-                        process.StandardOutput.ReadToEnd();
-                        process.WaitForExit();
+                        if (timeoutMilliseconds < 0)
+                        {
+                            // Draining the redirected output before waiting keeps a child that
+                            // fills the pipe buffer from blocking both processes.
+                            process.StandardOutput.ReadToEnd();
+                            process.WaitForExit();
+                        }
+                        else if (!WaitForExitWithin(process, timeoutMilliseconds))
+                        {
+                            return false;
+                        }
                         if (process.ExitCode != 0)
                         {
                             bLaunchTaregetprocess = false;
@@ -97,6 +120,41 @@
                 bLaunchTaregetprocess = false;
             }
             return bLaunchTaregetprocess;
+        }
+
+        /// <summary>
+        /// Returns true when the started program ends within the limit; otherwise kills it and
+        /// returns false. Its output is read and dropped.
+        /// </summary>
+        private static bool WaitForExitWithin(Process process, int timeoutMilliseconds)
+        {
+            // ReadToEnd would block for as long as a hung program keeps its output open. Reading in
+            // the background empties the pipe while the wait is timed.
+            process.BeginOutputReadLine();
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+            KillProcess(process);
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the program itself, not those it started, and waits briefly until it is gone.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill can return before the process has ended.
+                process.WaitForExit(KILLED_PROCESS_WAIT);
+            }
+            catch (Exception)
+            {
+                // It ended by itself in the meantime, or can't be killed: the limit has passed
+                // either way.
+            }
         }
 
         /// <summary>
